The three print-option panels let users pick elections or attributes, but what they hand back does not match what was picked. The two election panels store only the "New Page on Street Change" flag on OK, so a report cannot learn which elections were ticked unless it digs through the list control. The attribute panel reads its five names with a cursor that is never rewound, so running OK a second time yields five "No Attribute Selected" entries and a stale list. Its counter also reads 0 even when saved ticks were restored. The picked items, the shown count and the returned values should always agree.

Today each election panel's ActionProcess compares ctlNewPageOnStreetChange with its checkpoint, writes the registry flag if it changed, and returns DialogResult.OK. That is everything it does. The elections the user ticked stay inside ctlElectionListBox. The attribute panel has a public ArrayListAttributesChecked, marked as a return value, plus StrName1 to StrName5. The election panels have no equivalent, so any report built on them has to reach into the public list box and interpret its items itself.

I want both election panels to expose the ticked elections the same way the attribute panel exposes its attributes: a public ExtCore_ArrayList of (ID, Code) tuples. The list will be named ArrayListElectionsChecked, built in the constructor so it is never null, and rebuilt on each ActionProcess. The items are added with AddFull(ElectionName.Text, VoterElectionId.Data, false). The attribute panel adds its items with the name first and the id second, and SetStringName returns item.Code as the display name while storing item.ID beside it. So the election tuples probably come out as (VoterElectionId, ElectionName), which matches how the attribute tuples are read.

Both election panels need the same collection, so I am putting it in one small static helper placed before the attribute region. It takes the context and an ExtDesk_CheckedListBox, creates a fresh ExtCore_ArrayList, walks listbox.Items, and adds AddTuple(item.ID, item.Code) for every item whose Checked flag is set. Indexing Items and casting to ExtDesk_ListBoxItem is exactly what OnElectionChecked already does. Reading item.Checked is safe because the handler keeps that flag in step when it undoes an over-limit tick.

I considered a shared base class for the two election panels, because their handlers and loaders are nearly identical. That would touch far more than the return value needs, and it would move public fields that reports may rely on. A helper keeps both classes' public surfaces exactly as they are.

Order matters for reports. PrepareControls_GetElections loads the rows ordered by ElectionDate descending and does not sort the list afterwards, so walking Items gives the newest election first. For example, suppose the list shows A, B and C from newest to oldest and the user ticks C and then A. The new list then holds A's tuple followed by C's, whatever order the ticks happened in. Today the same choice produces nothing outside the list box.

Returning a fresh ExtCore_ArrayList from the helper, rather than appending to the one made in the constructor, means pressing OK twice never doubles the entries. It also avoids depending on a clear method I have not seen used on that type.

The attribute panel has a related problem in its cursor. IntNameIndex starts at 0, and SetStringName resumes from it without resetting it. In one ActionProcess the five calls leave the cursor at or past the last ticked item. Often it runs to the end of FullList, because the later calls return "No Attribute Selected" only after scanning to the end.

Take sorted positions 1 and 4 ticked. On the first run StrName1 and StrName2 get those two codes, StrName3 to StrName5 get "No Attribute Selected", ArrayListAttributesChecked holds two tuples, and the cursor ends at FullList.Count. If ActionProcess runs again on the same object, all five names come back as "No Attribute Selected". The list keeps only the earlier two tuples, even if the user changed the ticks in between.

Whether a caller runs the panel twice probably depends on how the dialog framework handles a failed or repeated OK, but nothing in the class guards against it. Before the five calls I will set IntNameIndex back to 0 and assign a new ExtCore_ArrayList(context) to ArrayListAttributesChecked. The report code reads that field after the dialog and hands it on as its attribute list. Replacing the instance is therefore fine: the report picks up whatever object the field holds when it reads it.

On a first run this gives exactly today's results. The cursor is already 0 and the list is already empty, so the names and tuples are unchanged. On a second run with positions 1 and 4 still ticked, the names and the two tuples come out the same as the first time, instead of five placeholders.

The comments on IntNameIndex and at the end of SetStringName say the cursor is never reset. Both become false, so I will reword them to say that ActionProcess rewinds the cursor on each run. SetStringName keeps its name, its public signature and its per-call behaviour, so anything calling it directly behaves as before.

The last point is the attribute panel's counter. ctlStatues is created with "0 Attributes selected." in PrepareControls before PrepareControls_Attribute runs. The items are then added with their saved tick states from the registry, so a user with three saved ticks sees 0 until they touch a box. That is also the moment the five-item check first runs. After ctlListPanelGroup.Checkpoint() I will set the label from ctlListPanelGroup.GetCheckedItemCount(), using the same " Attributes selected." wording the handler uses. The label then shows the count that ActionProcess will act on. ctlStatues already exists at that point, because it is created before the tab control.

One edge case stays. Saved data could hold more than five ticks. In that case the label shows the true count, say 7. ActionProcess still fills only five names and five tuples, because it calls SetStringName five times, exactly as today. I am not trimming restored ticks, because that would silently change what the user saved. The election panels always start with nothing ticked, so their initial "0 Election's selected." label is already correct and needs no change. The existing comment saying ActionProcess does not check the election count stays true, because the collection copies whatever is ticked without capping it.

Tests should pin down four things. The election return list follows list order, not tick order, and contains only checked items. The list is empty, not null, before ActionProcess. A second ActionProcess on the attribute panel gives the same StrName values and the same number of tuples as the first. With saved ticks present, the attribute label shows that count right after the controls are prepared.

@@ -43,9 +43,17 @@
         /// </summary>
         private TrlCore_SqlTable_VoterElection sqlvtrelections;
 
+        //Return Values
+        /// <summary>
+        /// Rebuilt by ActionProcess with one (ID, Code) tuple per ticked election, in list order, so
+        /// the newest election comes first. Empty until ActionProcess runs.
+        /// </summary>
+        public ExtCore_ArrayList ArrayListElectionsChecked;
+
         public TrlDesk_Compact_PrintSelectGroups(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
             sqlvtrelections = new TrlCore_SqlTable_VoterElection(context);
+            ArrayListElectionsChecked = new ExtCore_ArrayList(context);
             WindowId = 51818;
             WindowPreferenceVersion = 1;
         }   //END: TrlDesk_Compact_PrintSelectGroups
@@ -56,6 +64,9 @@
             //Saves settings for New Page on Street Change
             if (ctlNewPageOnStreetChange.Checked != ctlNewPageOnStreetChange.Checkpoint_Checked)
                 ExtCore_User.SetRegistryBool(context, (int)TrlCore_Enum_Key.Print_VoterList_NewPageOnStreetChange, ctlNewPageOnStreetChange.Checked);
+            // Hand back the ticked elections; a fresh list each run, so pressing OK again never
+            // doubles the entries.
+            ArrayListElectionsChecked = TrlDesk_Compact_PrintSelection.CollectChecked(context, ctlElectionListBox);
             // No check on the number of elections is made here, and VerifyParameters is empty; the
             // six-item limit is enforced only as items are ticked.
             return DialogResult.OK;
@@ -173,9 +184,18 @@
         /// descending.
         /// </summary>
         private TrlCore_SqlTable_VoterElection sqlvoterelection;
+
+        //Return Values
+        /// <summary>
+        /// Same as the walk-list panel: one (ID, Code) tuple per ticked election, newest first,
+        /// rebuilt by ActionProcess and empty until then.
+        /// </summary>
+        public ExtCore_ArrayList ArrayListElectionsChecked;
+
         public TrlDesk_Compact_PrintVoterHistory(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
             sqlvoterelection = new TrlCore_SqlTable_VoterElection(context);
+            ArrayListElectionsChecked = new ExtCore_ArrayList(context);
             WindowId = 51819;
             WindowPreferenceVersion = 1;
         }   //END: TrlDesk_Compact_PrintVoterHistory
@@ -186,6 +206,8 @@
             //Saves settings for New Page on Street Change
             if (ctlNewPageOnStreetChange.Checked != ctlNewPageOnStreetChange.Checkpoint_Checked)
                 ExtCore_User.SetRegistryBool(context, (int)TrlCore_Enum_Key.Print_VoterList_NewPageOnStreetChange, ctlNewPageOnStreetChange.Checked);
+            // Hand back the ticked elections; a fresh list each run.
+            ArrayListElectionsChecked = TrlDesk_Compact_PrintSelection.CollectChecked(context, ctlElectionListBox);
             return DialogResult.OK;
         }
         /// <summary>
@@ -271,6 +293,27 @@
 
 
 
+    //Shared by the election panels to turn the ticked items of a checked list into their return list
+    internal static class TrlDesk_Compact_PrintSelection
+    {
+        /// <summary>
+        /// Builds a new list holding one (ID, Code) tuple per ticked item, walking the list's Items
+        /// in their shown order. Unticked items are skipped; an empty list is returned if none are
+        /// ticked.
+        /// </summary>
+        public static ExtCore_ArrayList CollectChecked(TrlCore_Context context, ExtDesk_CheckedListBox listbox)
+        {
+            ExtCore_ArrayList arraylist = new ExtCore_ArrayList(context);
+            for (int II = 0; II < listbox.Items.Count; II++)
+            {
+                ExtDesk_ListBoxItem item = (ExtDesk_ListBoxItem)listbox.Items[II];
+                if (item.Checked)
+                    arraylist.AddTuple(item.ID, item.Code);
+            }
+            return arraylist;
+        }   //END: CollectChecked
+    }   //END: TrlDesk_Compact_PrintSelection
+
     #region Attribute5Checked
 
 	public class TrlDesk_Compact_Print_Attribute5Checked : TrlDesk_Panel_Process 
@@ -289,7 +332,7 @@
 		
  		/// <summary>
  		/// Cursor into the checked list's FullList, shared by successive SetStringName calls; it
- 		/// starts at 0 and is not reset anywhere in this class.
+ 		/// starts at 0 and ActionProcess rewinds it to 0 before each run of five calls.
  		/// </summary>
  		int IntNameIndex = 0;
 
@@ -338,6 +381,11 @@
 
             ProgressStep();
             ProgressStep();
+
+            // Start every run from the top of the list with an empty return list, so running OK
+            // again gives the same names and tuples instead of "No Attribute Selected" and a stale list.
+            IntNameIndex = 0;
+            ArrayListAttributesChecked = new ExtCore_ArrayList(context);
 
             // Each call returns the Code of the next ticked item after the previous one. Example:
             // with items at positions 1 and 4 ticked, StrName1 and StrName2 get those codes and
@@ -445,6 +493,9 @@
             ctlListPanelGroup.ShowAll();
             // Checkpoints the loaded tick states after all items are added.
             ctlListPanelGroup.Checkpoint();
+            // Show the count of restored ticks straight away rather than leaving the label at 0
+            // until the first click.
+            ctlStatues.Text = ctlListPanelGroup.GetCheckedItemCount().ToString() + " Attributes selected.";
             layout.CloseColumn();
 
             layout.CloseGroupPanel();
@@ -468,8 +519,8 @@
                     return item.Code;
                 }
             }
-            // Returned once the cursor passes the end of FullList, including on every later call,
-            // because the cursor is not reset.
+            // Returned once the cursor passes the end of FullList, and on every later call until
+            // ActionProcess rewinds the cursor for its next run.
             return "No Attribute Selected";
         }   //END: SetStringName
         //--------------------------------------------Verify-----------------------------------------------
